The rules this class builds can come out in a form that its own parser reads back differently. A server name with a trailing underscore, a server name containing a double underscore, or an empty server or tool name still produces a rule, but splitting that rule gives a different server and tool, or fails. The worst case is a server-wide rule that turns into a rule for one tool of another server. Building a rule should fail loudly for such names, so that every rule produced here names exactly the server and tool it was asked for.

The class both writes and reads claude's MCP tool names. `AllowRule` and `Rule` glue the parts together as `Prefix + serverName` and `Prefix + serverName + Separator + toolName`, and accept any strings. `TrySplit` reads a full name back by cutting at the first `"__"` after the prefix, and it rejects an empty server or an empty tool. The comment there already admits the asymmetry: a tool part may contain `"__"`, but a server part cannot, and a server part ending in an underscore joins the separator. The comment says ToolServer rejects a trailing underscore, so one caller probably guards against that case. The builders, however, accept any input, and `ConfirmTool.FullName` passes its own server and tool names to `Rule`.

With the present lines, `Rule("a_", "b")` returns `"mcp__a___b"`, and `ServerOf` of that gives `"a"` while `ToolOf` gives `"_b"`. Nothing fails, but an event for that tool would report the wrong server. `AllowRule("notes__x")` is worse. It returns `"mcp__notes__x"`, which is exactly the string `Rule("notes", "x")` returns, so a rule meant to cover a whole server names one tool of a different server instead. `Rule("notes", "")` returns `"mcp__notes__"`, which `ServerOf` treats as not MCP at all. `Rule("notes", null)` returns the same string, because concatenation turns null into an empty string.

I want the builders to refuse any part that would not read back as itself. The other option is to make the parser cleverer, for example by splitting at the last `"__"`. That would break the documented rule that a tool part may contain `"__"`, and `ServerOf("mcp__notes__a__b")` must keep giving `"notes"` and `ToolOf` `"a__b"`. Without the list of registered servers, the parser cannot tell `"mcp__a__b__c"` apart either way. The ambiguity has to be stopped where names are written. Normalising bad names, by trimming underscores or replacing `"__"`, would change the name the driver registers the server under, so rules would stop matching in a less visible way. Throwing `ArgumentException` with the parameter name is the honest result.

The conditions follow `TrySplit` exactly. For the server part, null or empty fails because `split <= 0` rejects it. Any `"__"` fails because the cut happens at its first occurrence. A trailing `'_'` fails because it shifts the first `"__"` one place left. A leading underscore is harmless: `"mcp___a__b"` has rest `"_a__b"`, the first `"__"` is at index 2, and the server reads back as `"_a"`. For the tool part only emptiness matters. `TrySplit` takes everything after the first separator, so a tool such as `"_b"`, `"b_"`, `"_"` or `"a__b"` reads back unchanged, provided the server part is valid. `AllowRule` gets the same server check. A server-wide rule for a name that the parser would split differently is the `"notes__x"` case above.

I put the checks in two private helpers next to `TrySplit`, so the rules of the reader and the writer sit together. The helper comments state why each case fails. I also extend the existing comment in `TrySplit`, which mentions only ToolServer, so that it says `Rule` refuses a trailing underscore as well. The public signatures stay the same. Valid calls return the same strings as before: `Rule("agents", "list_agents")` still gives `"mcp__agents__list_agents"`, and `AllowRule("agents")` still gives `"mcp__agents"`. `IsMcp`, `ServerOf` and `ToolOf` are unchanged.

What a caller notices is an `ArgumentException` where a malformed string used to come back. `ClaudePolicy` builds `AllowRule` for each request server, so a server whose name contains `"__"` now fails while the arguments are built. Until now it got a rule that meant something else. ToolServer probably rejects trailing underscores already, so for most requests nothing changes. Whether it also rejects `"__"` still has to be checked.

Tests should pin the round trip. For a handful of valid pairs, including a tool with a leading underscore and a tool containing `"__"`, `ServerOf(Rule(s, t))` must equal `s` and `ToolOf(Rule(s, t))` must equal `t`. `Rule` must throw for server `"a_"`, server `"a__b"`, an empty or null server, and an empty or null tool. `AllowRule` must throw for `"notes__x"` and `"a_"` and still return `"mcp__agents"` for `"agents"`.

@@ -15,13 +15,23 @@
 
     /// <summary>The rule that allows or denies every tool one MCP server exposes.</summary>
     /// <param name="serverName">The server name the driver registers the process under.</param>
-    public static string AllowRule(string serverName) => Prefix + serverName;
+    /// <exception cref="ArgumentException">The server name would not read back as one server part.</exception>
+    public static string AllowRule(string serverName)
+    {
+        RequireServerPart(serverName, nameof(serverName));
+        return Prefix + serverName;
+    }
 
     /// <summary>The rule that names one tool of one MCP server.</summary>
     /// <param name="serverName">The server name the driver registers.</param>
     /// <param name="toolName">One tool on that server, as the server advertises it.</param>
-    public static string Rule(string serverName, string toolName) =>
-        Prefix + serverName + Separator + toolName;
+    /// <exception cref="ArgumentException">Either part would not read back as itself.</exception>
+    public static string Rule(string serverName, string toolName)
+    {
+        RequireServerPart(serverName, nameof(serverName));
+        RequireToolPart(toolName, nameof(toolName));
+        return Prefix + serverName + Separator + toolName;
+    }
 
     /// <summary>true when the full tool name is an MCP tool, for example <c>mcp__agents__list_agents</c>.</summary>
     public static bool IsMcp(string fullName) =>
@@ -50,7 +60,7 @@
         string rest  = fullName[Prefix.Length..];
         // The split is at the first "__", so a tool part may contain "__" but a server part
         // cannot. For "a___b" the server would be "a" and the tool "_b". That is why ToolServer
-        // rejects a trailing underscore.
+        // and Rule reject a trailing underscore in a server name.
         int    split = rest.IndexOf(Separator, StringComparison.Ordinal);
         // Rejects an empty server or tool. For "mcp__agents__list_agents", rest is
         // "agents__list_agents", split is 6, the server is "agents" and the tool "list_agents".
@@ -63,4 +73,37 @@
         tool   = rest[(split + Separator.Length)..];
         return true;
     }
+
+    /// <summary>
+    /// Throws unless TrySplit would read the name back as the whole server part. An empty name
+    /// leaves no server, a name holding "__" is cut at its first "__", and a trailing underscore
+    /// joins the separator, so server "a_" with tool "b" would read back as "a" and "_b".
+    /// </summary>
+    private static void RequireServerPart(string serverName, string paramName)
+    {
+        if (string.IsNullOrEmpty(serverName))
+        {
+            throw new ArgumentException("An MCP server name must not be empty.", paramName);
+        }
+        if (serverName.Contains(Separator, StringComparison.Ordinal))
+        {
+            throw new ArgumentException($"The MCP server name '{serverName}' must not contain \"{Separator}\".", paramName);
+        }
+        if (serverName.EndsWith('_'))
+        {
+            throw new ArgumentException($"The MCP server name '{serverName}' must not end with an underscore.", paramName);
+        }
+    }
+
+    /// <summary>
+    /// Throws when the tool part is empty. TrySplit takes everything after the first "__" as the
+    /// tool, so a tool may hold "__" or start or end with an underscore and still read back.
+    /// </summary>
+    private static void RequireToolPart(string toolName, string paramName)
+    {
+        if (string.IsNullOrEmpty(toolName))
+        {
+            throw new ArgumentException("An MCP tool name must not be empty.", paramName);
+        }
+    }
 }
